When the sign-in screen is opened by another screen that waits for a result, it only reports "Ok" with no data. The caller cannot tell how the user got in: with a remembered account, with email and password, through Facebook with an existing account, or through Facebook with a brand-new account. That difference matters to a caller that wants to greet a new account or skip a step for a remembered user. The path the screen already tracks should travel back with the Ok result and be easy to read. Facebook account creation should also be reported as a Facebook path.

Every successful sign-in path here ends in ConnexionTerminee, and each caller already passes a ConnectedFrom value naming the path. The parameter is then ignored. When Activity.CallingActivity is non-null, the method calls Activity.SetResult(Result.Ok) and finishes, so the result Intent the caller receives is null. Otherwise it navigates to CompteFragment. The information exists at the exact point where the result is produced and is dropped there.

Some of the program relies on the result path. One place starts this fragment with NavigateForResult and the request code TypeOfActivityResult.ConnexionCompte. Today that caller gets Result.Ok and nothing else. Because the fragment already carries the enum, the natural fix is to attach that value to the result rather than invent a new channel such as a shared static in ContextApplication. A static would outlive the result, could go stale between sign-ins, and would not be tied to the request that asked for it.

For the wire form I choose the enum value's name as a string extra, not its integer. The integer would silently change meaning if someone reorders or inserts a member of ConnectedFrom. A name either parses or does not. The key becomes a public constant on the fragment so callers do not retype a string literal. Its value names the screen and the field, which keeps it from colliding with other extras an activity might carry. Because the name is now part of the result, the enum's comment should say the member names must stay stable.

Reading the value back should be as easy as writing it, so I add a small public static reader. It takes the Intent that arrives in the caller's OnActivityResult and returns a bool, with the ConnectedFrom in an out parameter. It returns false when data is null, which is what a cancelled sign-in or a result from elsewhere gives. It also returns false when the extra is missing, or when the stored text is neither a member name nor a defined member's number. Enum.TryParse alone accepts numeric strings such as "7", and those would be returned even though no member has that value and this screen never writes numbers. So I also check Enum.IsDefined. On failure TryParse leaves the out value at the enum's default, FacebookWithCreatingAccount, and that value only means something when the method returns true. I set it explicitly to UserAlreadyConnected first, but callers must go by the return value.

I also check each call of ConnexionTerminee for the value it passes, since those values now leave the fragment. The remembered-user branch in OnCreateView passes UserAlreadyConnected. The email and password reply passes BeldeLioWithoutCreatingAccount after the alert is dismissed. The Facebook save reply passes FacebookWithoutCreatingAccount. RetourCreationSaveUtilisateur passes BeldeLioWithCreatingAccount. That last one is wrong. The method is reached only through utilisateurMetier_OnCreationUtilisateurCompleted, which is subscribed solely inside RetourGetByFacebookId when the Facebook lookup returns a UtilisateurId of -1. The account there is built from _facebookUser's names and id. It is a Facebook creation, and the enum already has FacebookWithCreatingAccount for it. While the value went nowhere the mismatch was harmless. Once it is reported, a caller would think an email account was created. So I switch it to FacebookWithCreatingAccount.

After that fix, BeldeLioWithCreatingAccount is no longer produced by this screen. Email account creation goes through CreationCompteFragment, and that probably ends elsewhere. I keep the member anyway. Removing it would shift nothing visible today, but other code may name it, and the enum is public.

The navigate branch stays as it is. When there is no calling activity there is no result to attach to. CompteFragment is reached through base.Navigate, and nothing in ConnexionTerminee passes it arguments today. Extending that is a separate question.

Under the current lines, take a caller started for a result and a first-time Facebook user. RetourGetByFacebookId sees UtilisateurId -1 and creates the account. RetourCreationSaveUtilisateur shows CREATION_COMPTE_BELDELIO_EFFECTUE and calls ConnexionTerminee. The caller receives Result.Ok with data null. Under the new lines the caller receives Result.Ok with an Intent whose extra is "FacebookWithCreatingAccount", and the reader returns true with FacebookWithCreatingAccount. Now take an email and password login where the reply has a real id. After the CONNEXION_FAITE alert is dismissed, today the caller again gets Ok with null data. Afterwards it gets "BeldeLioWithoutCreatingAccount".

One visible difference for existing callers is that data is no longer null on a successful result. A caller that took null data to mean success would now miss it, but that seems unlikely. Result.Ok is what signals success, and the result code does not change. Behaviour for a cancelled sign-in, where the user presses Home or back, does not change either. ConnexionCompteFragment_OnClickHomeRetour and ConnexionCompteFragment_OnClickBackButton still call Activity.Finish without setting a result, so the caller sees its default cancelled code and null data. The reader then returns false.

Inside ConnexionTerminee the parameter is named ConnectedFrom, the same as the enum type. Calling ToString on it still resolves to the parameter under C#'s rule for a simple name that matches both a variable and its type. So I keep the existing signature rather than rename a parameter other code might pass by name. The Intent type comes from Android.Content, which is already imported, and Enum comes from System, also imported. No new using is needed.

The file's header comment and the comment on ConnexionTerminee describe what happens at the end of sign-in. Both must now mention that the path is returned to a calling activity, or they would understate the behaviour. The enum's comment gets the note about stable names. The RetourCreationSaveUtilisateur call site gets a short comment explaining why it reports a Facebook creation.

A test should pin down several cases. A null Intent, an Intent without the extra, a numeric string with no matching member and an unknown name all give false. Each member's name round-trips through PutExtra and the reader. The Facebook creation path reports FacebookWithCreatingAccount, and the remembered-user path, when started for a result, reports UserAlreadyConnected.

@@ -4,8 +4,9 @@
  * The email and password path validates the fields, queries the user service, and handles the
  * reply on the UI thread. The Facebook path opens a session, fetches the profile, and looks the
  * user up by Facebook id. It then either creates a new account from the Facebook names or saves
- * the existing one. Every successful path ends in ConnexionTerminee, and the typed email is kept
- * in ContextApplication so it survives re-creation of the view.
+ * the existing one. Every successful path ends in ConnexionTerminee, which also tells a calling
+ * activity which path was taken, and the typed email is kept in ContextApplication so it survives
+ * re-creation of the view.
  */
 using System;
 
@@ -71,6 +72,13 @@
     private TextView _btnMotDePassePerdu;
     private TextView _btnCreationCompteBeldeLio;
 
+    /// <summary>
+    /// Name of the Intent extra that carries, as the name of a ConnectedFrom value, the sign-in
+    /// path that completed when the activity was started for a result. Read it back with
+    /// LireConnectedFrom.
+    /// </summary>
+    public const string EXTRA_CONNECTED_FROM = "BeldeLio.ConnexionCompte.ConnectedFrom";
+
     public ConnexionCompteFragment()
       : base()
     {
@@ -426,7 +434,9 @@
 
         ContextApplication.IdUtilisateurEnCours = _utilisateurMobile.UtilisateurId;
 
-        ConnexionTerminee(ConnectedFrom.BeldeLioWithCreatingAccount);
+        // This reply only follows a Facebook lookup that found no account, so the new account
+        // comes from Facebook.
+        ConnexionTerminee(ConnectedFrom.FacebookWithCreatingAccount);
       }
       else
       {
@@ -567,8 +577,8 @@
 
     /// <summary>
     /// Common end of every sign-in path. It hides the keyboard and flags the video list for
-    /// refresh. It then either returns Ok to a caller that asked for a result or moves on to the
-    /// account fragment.
+    /// refresh. It then either returns Ok to a caller that asked for a result, with the sign-in
+    /// path attached under EXTRA_CONNECTED_FROM, or moves on to the account fragment.
     /// </summary>
     private void ConnexionTerminee(ConnectedFrom ConnectedFrom)
     {
@@ -578,7 +588,12 @@
 
       if (Activity.CallingActivity != null)
       {
-        Activity.SetResult(Result.Ok);
+        // The caller reads the path back with LireConnectedFrom, for example to tell a new
+        // account from a returning one.
+        Intent resultat = new Intent();
+        resultat.PutExtra(EXTRA_CONNECTED_FROM, ConnectedFrom.ToString());
+
+        Activity.SetResult(Result.Ok, resultat);
         Activity.Finish();
         return;
       }
@@ -611,6 +626,25 @@
 
       return connected;
     }
+
+    /// <summary>
+    /// Reads back the sign-in path that ConnexionTerminee attached to the result. Returns false
+    /// when data is null, carries no such extra, or holds text that is not a ConnectedFrom name,
+    /// as with a cancelled sign-in. The out value is only meaningful when true is returned.
+    /// </summary>
+    public static bool LireConnectedFrom(Intent data, out ConnectedFrom connectedFrom)
+    {
+      connectedFrom = ConnectedFrom.UserAlreadyConnected;
+
+      if (data == null || !data.HasExtra(EXTRA_CONNECTED_FROM))
+        return false;
+
+      string valeur = data.GetStringExtra(EXTRA_CONNECTED_FROM);
+
+      // TryParse also accepts numbers, which this screen never writes, so only defined names count.
+      return Enum.TryParse<ConnectedFrom>(valeur, out connectedFrom)
+        && Enum.IsDefined(typeof(ConnectedFrom), connectedFrom);
+    }
     #endregion
 
 
@@ -622,7 +656,8 @@
 
 
     /// <summary>
-    /// Labels which sign-in path reached ConnexionTerminee.
+    /// Labels which sign-in path reached ConnexionTerminee. The name of the value is also returned
+    /// to a calling activity under EXTRA_CONNECTED_FROM, so the names must stay as they are.
     /// </summary>
     public enum ConnectedFrom
     {
